Code that only wants to inspect or remove an AUTOSAR reference has to know the exact interface type of its target, because the only view of a single-valued reference is generic over that type. A consistency check or clean-up over mixed references therefore needs one branch per target type, even though the stored path, the access error and removal have nothing to do with it. Please make it possible to handle any single-valued reference without knowing its target type: read what is stored, see why the target is unreachable, get the target, and remove the reference. Existing typed callers must keep working unchanged.

IARPropertyDescriptor<T> is at present the only interface declared here for a single-valued reference, and it extends IBaseDescriptor directly. Everything about the reference hangs on that generic type, including members whose signatures never mention T: AUTOSARReference returns an ObjectReferenceState, AccessKind returns an ORTargetAccessErrorKind, ValueAs<TValue> brings its own type parameter, and Clear takes and returns nothing. A caller has to supply T just to reach them.

That matters because T is declared without a variance modifier. The interface is invariant, so a descriptor for one target type cannot be viewed as a descriptor for a more general one. Marking T as out is not a way round this: the typed side of the contract also accepts T, as the CheckSet and TrySet calls in RPortPrototype and ModeSwitchSenderComSpec show, and TryGet hands it back through an out parameter, which C# does not allow for a covariant type parameter either.

Take CompuMethodRef, which SwDataDefPropsContentScope exposes as IARPropertyDescriptor<ICompuMethod>. Suppose a checker receives it typed only as IBaseDescriptor. Under the present declarations, testing it against IARPropertyDescriptor<object> is false, so the checker must test for the ICompuMethod form specifically, and then do the same for IContextPPortRef and every other target type it may meet. With the new declarations, testing the same object against the non-generic IARPropertyDescriptor is true, and AUTOSARReference, AccessKind and Clear are available at once.

So I split the contract by whether a member depends on T. A non-generic IARPropertyDescriptor takes the four independent members, and IARPropertyDescriptor<T> derives from it. Using the same name with and without a type parameter is the convention of the standard library, where IEnumerable<T> extends IEnumerable, so a reader of the typed interface finds the untyped one where they expect it. The base still extends IBaseDescriptor, which means the typed interface keeps that ancestor through it.

I move the members instead of declaring them in both places. Repeating them in the generic interface would need the new modifier to avoid hiding warnings, and would leave two copies of the documentation to drift apart. Filling in the base with default interface bodies is no better, as it ties the library to runtimes that support them and gains nothing when the members already exist. Extension methods do not help either: they can still infer T from a typed descriptor, but they give no common type to test for or to collect in a list.

ValueAs is what makes the untyped view complete without a new member. Its constraint only asks for a reference type, so ValueAs<object>() is a legal request, and by its documented contract it returns the target whatever its interface is, or null if nothing is resolved. I state that in its documentation, because someone holding the untyped view will look for a Value property and should be led to this instead. For a reference resolved to a computation method, ValueAs<object>() gives that element, while asking for an unrelated type gives null exactly as the typed interface already promises.

The Set overloads stay on the typed interface, including the path-based ones that could technically move. C# overload resolution prefers applicable methods of the more derived interface over those of a base, so spreading one overload group across two levels would change how some calls are resolved. Keeping the group together means AbstractEvent's call that passes the result of ReadObjectReferenceContent sees the same candidates as today. It also gives the untyped view a clear scope: look at a reference, follow it or drop it. Choosing a new target is left to code that knows what the property accepts.

For callers, nothing needs rewriting. A call such as UnitRef.Clear() in SwValueCont finds Clear through the inherited interface, with the same signature, and IARSplittablePropertyDescriptor<T> picks up the new base by way of the typed interface it already extends. Implementers are where I need to be careful. A class with public members, as ARPropertyDescriptor<T> has for TryGet, CheckSet and TrySet, satisfies the new base automatically. A class that implements one of the four moved members explicitly through IARPropertyDescriptor<T> would have to name the base instead; that is probably not the case, but it still has to be checked by building the whole solution. Assemblies compiled against the old shape should be rebuilt too.

Tests should pin the relationship itself. A descriptor with one target type and a descriptor with another should both be assignable to IARPropertyDescriptor and fit in one list. Read through that list, AUTOSARReference and AccessKind should match what the typed view of the same object reports, and ValueAs<object>() should return the same instance as Value.

Two more cases deserve a test. For a descriptor without a reference, ValueAs<object>() should be null, in line with Value being null there. And calling Clear through the untyped view on a descriptor that has a target should leave the typed Value null, which shows that both views act on one object and that the split introduces no second state.

@@ -3,18 +3,15 @@
 namespace torneTec.ZalmeRa.DomainModel.EntityFoundation.EntityDescriptors
 {
     /// <summary>
-    /// A single-valued AUTOSAR reference: the property holds the AUTOSAR path of its target and
-    /// resolves it through the project file.
+    /// A single-valued AUTOSAR reference seen without the type of its target, for code that handles
+    /// references to any kind of element alike.
     /// </summary>
-    /// <typeparam name="T">Interface type of the target.</typeparam>
-    public interface IARPropertyDescriptor<T> : IBaseDescriptor
-        where T : class
+    /// <remarks>
+    /// It allows to inspect, follow and remove the reference. Choosing a new target needs
+    /// <see cref="IARPropertyDescriptor{T}"/>.
+    /// </remarks>
+    public interface IARPropertyDescriptor : IBaseDescriptor
     {
-        /// <summary>
-        /// Gets the resolved target, or null if there is no reference or its target is not found.
-        /// </summary>
-        T? Value { get; }
-
         /// <summary>
         /// Gets the reference as it is stored: path, destination type and source position.
         /// </summary>
@@ -28,9 +25,32 @@
         /// <summary>
         /// Gets the resolved target as the requested type.
         /// </summary>
-        /// <typeparam name="TValue">Requested type.</typeparam>
-        /// <returns>The target, or null if it is not of that type.</returns>
+        /// <typeparam name="TValue">Requested type; object accepts every target.</typeparam>
+        /// <returns>The target, or null if it is not resolved or not of that type.</returns>
         TValue? ValueAs<TValue>() where TValue : class;
+
+        /// <summary>
+        /// Removes the reference.
+        /// </summary>
+        void Clear();
+    }
+
+    /// <summary>
+    /// A single-valued AUTOSAR reference: the property holds the AUTOSAR path of its target and
+    /// resolves it through the project file.
+    /// </summary>
+    /// <remarks>
+    /// The members that do not depend on the type of the target are inherited from
+    /// <see cref="IARPropertyDescriptor"/>.
+    /// </remarks>
+    /// <typeparam name="T">Interface type of the target.</typeparam>
+    public interface IARPropertyDescriptor<T> : IARPropertyDescriptor
+        where T : class
+    {
+        /// <summary>
+        /// Gets the resolved target, or null if there is no reference or its target is not found.
+        /// </summary>
+        T? Value { get; }
 
         /// <summary>
         /// Gets the resolved target.
@@ -87,10 +107,5 @@
         /// <param name="line">INDEX of the reference, or null.</param>
         /// <param name="xPath">Location of the reference in the file.</param>
         void Set(string? document, string path, uint? line, string? xPath);
-
-        /// <summary>
-        /// Removes the reference.
-        /// </summary>
-        void Clear();
     }
 }
